When a numbered row's quantity is blank and its item is changed, the row is treated as brand new and gets a fresh key and line number. It should keep its identity and still fall back to a quantity of 1, because renumbering silently breaks its link to what it was.

The item fill reads two cells, the quantity and the line number, inside one try with an empty catch. Convert.ToDecimal throws on DBNull, so a blank quantity jumps straight to the catch and the line number is never read. existingLineNo then keeps its starting value of -1, and the test existingLineNo <= 0 sends a row that already has a number down the new-row path. The failure of one cell is taken as evidence about another.

Take a row with line number 3 and a DBNull quantity, in a table whose highest number is 4. Today quantity stays 1, existingLineNo stays -1, nextLineNo goes from 4 to 5 and a new key is built. With a separate try for each read, quantity still falls back to 1, but existingLineNo becomes 3, so the row takes the update path and its key, line number, conversion and timestamp stay as they are. A row with quantity 2 and line number 3 gives the same values before and after.

Simply swapping the two reads inside the one try would be shorter, but it only moves the problem: a new row with quantity 2 and a DBNull line number would then lose its 2 and fall back to 1. Separate handling lets each value keep its own default. I keep the empty catches, since a blank cell is an ordinary state here and both defaults are deliberate; a message would interrupt normal entry of new rows.

A null quantity cell converts to 0 without throwing, and that does not change. A row whose line number is itself DBNull, or converts to 0, still counts as new. The comment saying the line-number read is skipped has to go, as it stops being true. A test should pin down the blank quantity with line number 3, the new row with quantity 2 and no line number, and a row where both cells are blank, which must still be numbered as new.

@@ -131,15 +131,22 @@
             // path, so when the table's highest number is 4, the new row gets 5.
             nextLineNo = DataHelper.MaxLineNumber(itemsTable);
             // The default quantity of 1 stays only if the read below throws, for example on a
-            // DBNull cell. A null cell converts to 0 instead. If the quantity read throws, the
-            // line-number read is skipped as well, and existingLineNo stays -1.
+            // DBNull cell. A null cell converts to 0 instead.
             quantity = 1;
 
-            // For a row that already exists, these reads keep its quantity and reveal its line
-            // number. That number decides below whether a new key is generated.
+            // For a row that already has a quantity, this read keeps it.
             try
             {
                 quantity = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198)));
+            }
+            catch (Exception)
+            { }
+
+            // The line number decides below whether a new key is generated. It is read in its own
+            // try, so a blank quantity cannot make a numbered row look new. existingLineNo stays
+            // -1 only if this read itself throws.
+            try
+            {
                 existingLineNo = Convert.ToInt32(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803230)));
             }
             catch (Exception)
@@ -172,6 +179,7 @@
 
             // A positive line number means the row was already numbered. Such a row takes the
             // update path, which leaves its key, line number, conversion and timestamp untouched.
+            // This also holds when its quantity could not be read and fell back to 1.
             if (existingLineNo <= 0)
             {
                 // afam grows with every new row and forms the last segment of the key. Two rows
